The error report mailed on failures loses much of what it should carry. The exception's Data appears only as the dictionary's type name, not its keys and values. The Data field has no line break after it, so the next inner exception's "Message:" runs onto the same line. When the failure is an aggregate exception, which task-based code often produces, only its first inner exception is reported and the others are dropped.

The report should list every Data entry and start each layer on its own line. It should also include every inner exception of an aggregate, each indented one level below its parent.

Today the background task builds the report in a while loop that walks the single `InnerException` chain, reassigning the captured `ex` on each pass. For every layer it appends Message, StackTrace, TargetSite, Source and then `"Data: " + ex.Data`. Concatenating an `IDictionary` into a string calls its `ToString()`, so the report carries the runtime type name instead of the entries code attached to the exception. That is the information most likely to explain a failure, such as a file name or page number stored by a catch block. The Data fragment is also the only one without a trailing "\r\n". The next iteration's tab and "Message:" therefore land on the same line as the Data text.

The second gap is structural. `AggregateException` keeps several causes in `InnerExceptions`, but its `InnerException` property exposes only the first. A chain walk cannot branch, so an aggregate with two faulted tasks produces a report that names only one of them. This sender already uses `Task.Factory`, so aggregates are a realistic input here.

Since the layers now form a tree rather than a list, I am replacing the loop with a private recursive method, `BuildExceptionReport(Exception, string indent)`. It returns an empty string for null. For a real exception it writes the five fields, each ending with "\r\n", and then recurses with the indent plus one tab. An `AggregateException` recurses into every item of `InnerExceptions`. Any other exception recurses into `InnerException`. I considered keeping the loop and only special-casing aggregates with an explicit stack. Recursion keeps the indentation tied directly to depth and is easier to read, and exception trees are shallow. I am not recursing into both `InnerExceptions` and `InnerException` for an aggregate, because the first inner exception would then appear twice.

For Data, the method writes "Data:" and then, for each `DictionaryEntry`, a new line indented one tab deeper than the layer, followed by key, " = " and value. Append on a `StringBuilder` handles object keys and values, including null ones, without extra checks. An exception with no entries yields a bare "Data:" line. `StringBuilder` and `DictionaryEntry` need `System.Text` and `System.Collections`, so both imports are added.

The call site becomes a single assignment to `errorLogs`, starting with no indent. The `indent` local, the loop and its comment about reassigning the captured parameter all go away, since `ex` is no longer modified. The user, OS and product lines, the recipient addresses, the subject, the network check and the catch that logs a failed send are unchanged. The header comment describes the report's contents, so it needs updating to mention the Data entries and aggregate branches.

Consider an `InvalidOperationException("outer")` wrapping an `IOException("inner")`, where the outer carries Data["File"] = "a.pdf". Today the text reads "...Source: X\r\nData: System.Collections.ListDictionaryInternal\tMessage: inner\r\n\tStackTrace: ..." and ends with the inner's "\tData: System.Collections.ListDictionaryInternal" with no final break. With the new lines it reads "...Source: X\r\nData:\r\n\tFile = a.pdf\r\n\tMessage: inner\r\n...\r\n\tData:\r\n". Each field now sits on its own line, and the entry is visible.

Now an `AggregateException` holding a `TimeoutException` and an `ArgumentException`. Today the report shows the aggregate and then only the timeout at one tab, because `InnerException` points to the first item. With the change, both the timeout and the argument exception appear, each at one tab, in the order the aggregate lists them. Their own inner exceptions appear at two tabs.

A test should call the builder through the send path, or expose the report text, and pin down four things. Data entries appear as "key = value" lines. Every field ends with "\r\n". All items of an aggregate appear exactly once. Indentation grows by one tab per level. One more edge case is worth a test: a null `ex` passed to `SendLog` now yields an empty error section rather than skipping the loop, which gives the same text as before.

@@ -2,8 +2,9 @@
  * Builds a plain-text error report from an exception and mails it on a background task, skipping
  * everything when the network is reported unavailable. The report holds the user name, the OS
  * version string and the product version, then the message, stack trace, target site, source and
- * data of the exception and of each inner exception. Each deeper layer is indented one more tab. A
- * failed send is logged through NLog and not raised.
+ * each key/value entry of the data of the exception and of every inner exception, including every
+ * inner exception of an aggregate exception. Each field starts on its own line and each deeper
+ * layer is indented one more tab. A failed send is logged through NLog and not raised.
  */
 using BatchPDFPro.Utilities;
 
@@ -12,6 +13,8 @@
 using QiHe.CodeLib.Net;
 
 using System;
+using System.Collections;
+using System.Text;
 using System.Threading.Tasks;
 using TeltaDex;
 
@@ -38,20 +41,7 @@
                 string sender = "User: " + Environment.UserName + "\r\n";
                 string system = "OS: " + Environment.OSVersion.VersionString + "\r\n";
                 string product = "Product: Batch PDF Pro " + Global.CurrentLocalVersion.ToString(3) + "\r\n";
-                string errorLogs = string.Empty;
-                string indent = string.Empty; // Initially there should be no indent.
-                // The loop reassigns the captured parameter ex. An exception with one inner
-                // exception yields the outer fields with no indent, then the inner fields each
-                // prefixed by one tab.
-                while(ex != null){
-                    errorLogs +=  indent + "Message: " + ex.Message + "\r\n" +
-                                    indent + "StackTrace: " + ex.StackTrace + "\r\n" +
-                                    indent + "TargetSite: " + ex.TargetSite + "\r\n" +
-                                    indent + "Source: " + ex.Source + "\r\n" +
-                                    indent + "Data: " + ex.Data;
-                    indent += "\t"; // Indentation for every InnerException layer.
-                    ex = ex.InnerException;
-                }
+                string errorLogs = BuildExceptionReport(ex, string.Empty); // Initially there should be no indent.
                 string finalContent = sender + system + product + errorLogs;
                 try
                 {
@@ -64,5 +54,42 @@
             });
         }
 
+        /// <summary>
+        /// Writes the fields of one exception layer, then its inner exceptions one tab deeper.
+        /// An AggregateException contributes every one of its InnerExceptions.
+        /// </summary>
+        private static string BuildExceptionReport(Exception ex, string indent)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder report = new StringBuilder();
+            report.Append(indent).Append("Message: ").Append(ex.Message).Append("\r\n");
+            report.Append(indent).Append("StackTrace: ").Append(ex.StackTrace).Append("\r\n");
+            report.Append(indent).Append("TargetSite: ").Append(ex.TargetSite).Append("\r\n");
+            report.Append(indent).Append("Source: ").Append(ex.Source).Append("\r\n");
+            report.Append(indent).Append("Data:");
+            foreach (DictionaryEntry entry in ex.Data)
+            {
+                report.Append("\r\n").Append(indent).Append("\t").Append(entry.Key).Append(" = ").Append(entry.Value);
+            }
+            report.Append("\r\n");
+            string innerIndent = indent + "\t"; // Indentation for every InnerException layer.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    report.Append(BuildExceptionReport(inner, innerIndent));
+                }
+            }
+            else
+            {
+                report.Append(BuildExceptionReport(ex.InnerException, innerIndent));
+            }
+            return report.ToString();
+        }
+
     }
 }
